Whether a container wraps its children in a scroll view is fixed today. Roots always scroll and every other container scrolls only when its content overflows. There is no way to make a panel that always shows a scroll area, or one that never scrolls and lets overflow spill out. Scrollbars also appear only when content overflows. Containers should get a per-container choice between the current automatic rule, always scrolling and never scrolling. They should also get options to keep either scrollbar visible. The default must behave exactly as today so existing GUIs are unchanged.

Right now Draw settles the scroll question with one boolean expression. `scrollView` is true if the container is an `IGUIRoot`, or if the rect from `Layout.GetContentSize` is wider or taller than `GetComponentSize()`. Everything after that depends on the flag. With a scroll view, the offset handed to the layout is reset to the content origin, and `GUI.BeginScrollView` is called with the three-argument overload. Without one, the container's own position is added to the running offset. There is no knob. A container author who wants different behaviour has to subclass and override Draw, and then duplicate the destroy-queue, sorting and offset logic.

The need is concrete. Take a 300x100 container whose layout reports 300x80 content. Today it never scrolls. If that content later grows to 300x250, the panel suddenly gains a scroll view and a vertical bar, and the offset handling switches branches between two frames. Some panels want the scroll area to be stable from the start. The opposite case also exists: a decorative group that should never clip or scroll, even when a child pokes out of it. Neither can be expressed.

I want a three-way mode rather than two booleans like "force scroll" and "disable scroll". Two booleans allow the contradictory combination of both being true, and every reader would have to learn which one wins. A small enum in the namespace, next to the other ColdGUI types, states the three cases directly. Auto keeps today's expression unchanged, root rule included. Always forces the scroll branch. Never forces the non-scroll branch. Draw becomes a switch over the mode. The default arm holds the old expression and the old comment, so the Auto path reads exactly as it does now.

The scrollbar visibility options belong to the same purpose, because they only change how the scroll view opens. Unity's `GUI.BeginScrollView` has an overload taking `alwaysShowHorizontal` and `alwaysShowVertical` after the view rect. I pass two container-level flags through it. With both false, which is their default, that overload behaves like the three-argument call used now, so nothing changes unless someone opts in. While no scroll view is open the flags do nothing, and I say so in their doc comments.

I considered a layout-level setting, since the layout already produces the content rect. But the decision and the `BeginScrollView`/`EndScrollView` pair live in the container's Draw, and `scrollPosition` is a container field. Putting the option on the layout would also mean it gets lost whenever the `LayoutType` setter swaps the layout component. So the option lives on the container.

The fields are private with public properties, in the same style as `Layout` and `LayoutType`. Being private and unattributed, Unity does not serialize them. That keeps anything stored in scenes exactly as it is today, and existing containers come up in Auto mode with both flags off. A follow-up could expose them in the inspector if that is wanted. I am deliberately not doing it here.

Never has an edge case. `scrollPosition` is updated only by the return value of `BeginScrollView`. If a container has scrolled and is then switched to Never, the last position stays frozen forever. `ScrollOffset()` would keep returning it, and layouts read that value, probably to place children. So the `ScrollMode` setter resets `scrollPosition` to `Vector2.zero` when the new value is Never. I do not reset it for Always or Auto, because there the next Draw passes the kept position back into `BeginScrollView`, which is what preserves scrolling across frames. The `ScrollOffset` summary currently says the value is zero only if the container has never scrolled. That is no longer the whole truth, so the summary gains the Never case.

Here is how the example inputs behave under the new lines. A 300x100 container with 300x250 content in Auto still scrolls vertically. The scroll rect is its own rect shifted by the incoming offset, and children get the content origin as their offset. The same container in Never opens no scroll view. The offset becomes the incoming offset plus the container's x and y, so the layout draws all 250 units of height unclipped below the panel. A 300x100 container with 300x80 content in Always now opens a scroll view where today it would not. The children then get the content origin instead of the container position, exactly as the existing scroll branch does for overflowing content. With `AlwaysShowVerticalScrollbar` set, that last case also shows an idle vertical bar.

Roots deserve a note. Under Auto a root still always scrolls, because the `this is IGUIRoot` test stays in the default arm. Setting Never on a root is allowed. The root then draws its children without a scroll view, offset by its own position. That is a legitimate choice for a fixed overlay, so I do not block it. The root calls Draw with `Vector2.zero`, so the result is simply children at the root's position.

Nothing else in the file has to move. `EndScrollView` is still guarded by the same `scrollView` flag, so it pairs with `BeginScrollView` in every mode. Child registration, sorting and the layout swap are untouched. The file header describes the scroll rule in one sentence, and I rewrite that sentence to mention the mode and its three outcomes. Otherwise the header would keep claiming that only roots and overflowing containers scroll.

Subclasses such as the group, grid item, selection grid and root derive from this class and mostly call `base.Draw`. They inherit the option with no changes, and since the default is Auto their output stays the same. The root has its own `ScrollOffset` method. I leave the base method's signature alone, so that still compiles as before.

A test should pin down a few things. A fresh container reports Auto and both scrollbar flags false. Setting Never makes `ScrollOffset()` return zero even after `scrollPosition` was non-zero. Setting Always or Auto leaves a non-zero position alone. Draw itself needs an IMGUI context, so the branch selection is best checked in a play-mode test if one exists. That test would check that a non-overflowing container in Always passes the content origin to the layout, and that an overflowing one in Never passes its own position plus the incoming offset.

@@ -3,8 +3,9 @@
  * GameObject. Children register themselves. Enabling a container first enables the component on
  * each direct child transform, which adds itself through AddChild, and then the container
  * registers with its own parent. Draw sorts children by Order only after the list has changed,
- * asks the layout for the content rect, opens a scroll view when the container is a root or its
- * content overflows, and passes the accumulated offset down to the layout. Changing LayoutType
+ * asks the layout for the content rect, opens a scroll view according to the container's scroll
+ * mode (by default when the container is a root or its content overflows; otherwise always or
+ * never), and passes the accumulated offset down to the layout. Changing LayoutType
  * swaps the layout component and leaves destroying the old one to the next Draw.
  */
 using System;
@@ -14,6 +15,19 @@
 
 namespace ALVITIA.Apex.ColdGUI
 {
+    /// <summary>
+    /// Decides when a container's Draw wraps its children in a scroll view.
+    /// </summary>
+    public enum GUIScrollMode
+    {
+        /// <summary>Roots always scroll; other containers scroll only when content overflows.</summary>
+        Auto,
+        /// <summary>A scroll view is opened even when the content fits.</summary>
+        Always,
+        /// <summary>No scroll view is opened; overflowing content is drawn unclipped.</summary>
+        Never
+    }
+
     public abstract class AGUIContainer : ALVITIA.Apex.ColdGUI.AGUIComponent, ALVITIA.Apex.ColdGUI.IGUIContainer, ALVITIA.Apex.ColdGUI.IGUIComponent, System.IComparable
     {
         /// <summary>
@@ -43,6 +57,18 @@
         /// Layout component waiting for DestroyImmediate at the start of the next Draw.
         /// </summary>
         protected UnityEngine.Object toDestroy;
+
+        /// <summary>
+        /// Decides when Draw opens a scroll view; Auto keeps the root and overflow rule.
+        /// </summary>
+        private GUIScrollMode scrollMode = GUIScrollMode.Auto;
+
+        /// <summary>
+        /// Passed to GUI.BeginScrollView; both default to false, which shows a bar only when the
+        /// content overflows in that direction.
+        /// </summary>
+        private bool alwaysShowHorizontalScrollbar = false;
+        private bool alwaysShowVerticalScrollbar = false;
 
         public override void ControlledEnable()
         {
@@ -155,6 +181,56 @@
             }
         }
 
+        public ALVITIA.Apex.ColdGUI.GUIScrollMode ScrollMode
+        {
+            get
+            {
+                return scrollMode;
+            }
+            set
+            {
+                scrollMode = value;
+                if (value == GUIScrollMode.Never)
+                {
+                    // With no scroll view the position is never updated again, so layouts reading
+                    // ScrollOffset would keep seeing a stale offset.
+                    scrollPosition = Vector2.zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the horizontal scrollbar visible while a scroll view is open; it has no effect
+        /// when Draw opens no scroll view.
+        /// </summary>
+        public bool AlwaysShowHorizontalScrollbar
+        {
+            get
+            {
+                return alwaysShowHorizontalScrollbar;
+            }
+            set
+            {
+                alwaysShowHorizontalScrollbar = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the vertical scrollbar visible while a scroll view is open; it has no effect
+        /// when Draw opens no scroll view.
+        /// </summary>
+        public bool AlwaysShowVerticalScrollbar
+        {
+            get
+            {
+                return alwaysShowVerticalScrollbar;
+            }
+            set
+            {
+                alwaysShowVerticalScrollbar = value;
+            }
+        }
+
         public void AddChild(ALVITIA.Apex.ColdGUI.IGUIComponent child)
         {
             // Duplicate adds are ignored, so a child that is enabled twice is listed once;
@@ -237,17 +313,29 @@
 
             Rect contentSize = Layout.GetContentSize(this, Children);
 
-            // Roots always scroll. Other containers scroll only when the content is wider or
-            // taller than their own rect; for example, a 300x100 container with 300x250 content
-            // scrolls vertically.
-            bool scrollView = (this is IGUIRoot) || (contentSize.width > GetComponentSize().width) || (contentSize.height > GetComponentSize().height);
+            bool scrollView;
+            switch (scrollMode)
+            {
+                case GUIScrollMode.Always:
+                    scrollView = true;
+                    break;
+                case GUIScrollMode.Never:
+                    scrollView = false;
+                    break;
+                default:
+                    // Roots always scroll. Other containers scroll only when the content is wider or
+                    // taller than their own rect; for example, a 300x100 container with 300x250 content
+                    // scrolls vertically.
+                    scrollView = (this is IGUIRoot) || (contentSize.width > GetComponentSize().width) || (contentSize.height > GetComponentSize().height);
+                    break;
+            }
 
             if (scrollView)
             {
                 Rect scrollRect = GetComponentSize();
                 scrollRect.x += cumulativeOffset.x;
                 scrollRect.y += cumulativeOffset.y;
-                this.scrollPosition = GUI.BeginScrollView(scrollRect, this.scrollPosition, contentSize);
+                this.scrollPosition = GUI.BeginScrollView(scrollRect, this.scrollPosition, contentSize, alwaysShowHorizontalScrollbar, alwaysShowVerticalScrollbar);
                 
                 // Inside the scroll view, coordinates start at the view's origin, so the offset is
                 // set to the content origin instead of being added to.
@@ -273,7 +361,7 @@
         
         /// <summary>
         /// Scroll position from the last BeginScrollView, or zero if this container has never
-        /// scrolled.
+        /// scrolled or its scroll mode was last set to Never.
         /// </summary>
         public Vector2 ScrollOffset()
         {
